While several sites are being imported, the progress view only names the site being copied. Someone who ticked a dozen sites cannot tell whether the import is nearly done or barely started, and has to decide blindly whether to cancel. The progress text should also show the current site's position and the total number selected. Importing a single site should read as it does today.

The progress view gets its per-site text in two spots. CopyDirectory calls Progress.Show when a source folder matches a selected project, formatting NowImportingUpShowProgressSite with importItem.Name. CopySubDirectory calls it again with workingSite.Name when the user asks to cancel and then declines. Each call passes only a name, so neither text says how far through the selection the import is. The total is already at hand, because importList in CopyDirectory holds the projects being imported. What is missing is a running position and somewhere to keep both numbers.

I keep the position and the total in two private fields. CopySubDirectory is called with null for its list, so it cannot work out the total itself, and threading two more parameters through the copy just for a re-shown message would be noisier. CopyDirectory sets both fields when the root pass begins and advances the position at each match, just before showing the text. I count matches rather than use the index of importItem in importList, because the outer loop follows the directory order and an index could jump about if the two orders differ. Setting the fields in the root pass also means a second import from the same popup starts again from one.

Both spots then go through one small method that builds the text and passes CancelImport as before, so the message shown after a declined cancel keeps its count. I put the count in front in square brackets. A site copied beside an existing one takes a name such as "SiteA (1)", and a trailing "(2/5)" would be easy to confuse with that. Prefixing also leaves the resource string alone, so no translation has to change.

Take three selected sites with the second one, SiteB, starting. Today the text is the resource formatted with SiteB; with the change it is the same text preceded by "[2/3] ". If the user clicks cancel during that site and then declines, the view comes back with "[2/3] " again, because the position moves only on a match and not on a re-show. With one site selected the total is 1, the prefix is left out, and the text is exactly what it is now.

One case needs care: if a selected folder has vanished from the source before the copy starts, it never matches, so the last number shown stays below the total. I accept that, since the total is what the user ticked. A test should pin the prefix for each of several sites, the unchanged text for a single one, the same number after a declined cancel, and a fresh count on a second run. Progress.Show is used statically here, so such a test probably needs a way to observe the text it receives, which still has to be checked.

@@ -200,6 +200,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based position of the site being copied among the selected ones. It is 0 until the
+		/// first site starts.
+		/// </summary>
+		private int importIndex = 0;
+		/// <summary>
+		/// The number of sites selected for the running import.
+		/// </summary>
+		private int importTotal = 0;
+
+		/// <summary>
+		/// Shows the progress view for one site. The position is added only when several sites are
+		/// imported.
+		/// </summary>
+		private void ShowSiteProgress(string siteName)
+		{
+			var message = string.Format(Properties.Resources.NowImportingUpShowProgressSite, siteName);
+			if (importTotal > 1)
+			{
+				// Square brackets in front keep the count apart from a " (n)" site name.
+				message = $"[{importIndex}/{importTotal}] {message}";
+			}
+			Progress.Show(message, CancelImport);
+		}
+
 		private void CancelImport()
 		{
 			waitFlag = true;
@@ -231,6 +256,9 @@
 				if (rootDir)
 				{
 					var newDestinationDir = "";
+					// The count starts over for every import.
+					importIndex = 0;
+					importTotal = importList.Count;
 					foreach (DirectoryInfo dirsItem in dirs)
 					{
 						foreach (var importItem in importList)
@@ -247,7 +275,8 @@
 							{
 								if (importItem.Name == dirsItem.Name)
 								{
-									Progress.Show(string.Format(Properties.Resources.NowImportingUpShowProgressSite, importItem.Name), CancelImport);
+									importIndex++;
+									ShowSiteProgress(importItem.Name);
 									// The one-millisecond delay yields to the UI so the progress
 									// text and any cancel click are processed.
 									await Task.Delay(1);
@@ -305,7 +334,7 @@
 							waitFlag = false;
 							return;
 						}
-						Progress.Show(string.Format(Properties.Resources.NowImportingUpShowProgressSite, workingSite.Name), CancelImport);
+						ShowSiteProgress(workingSite.Name);
 						waitFlag = false;
 					}
 					if (!cancelImport)
